Finish keyboard focus for tab-key buttons. TabList moves a focus among its buttons and repaints them, but a focused button looks like any other, so the user cannot tell where the focus is. FocusPrev does nothing, the owner has no way to trigger the focused button, and a button that leaves the list keeps the focus, which can leave FocusNext stuck. The focused button should be visibly marked, and focus should move both ways with wrap-around and skip disabled buttons. The owner should be able to run the focused button's action, and a button taken out of the list should lose the focus.

TabList keeps a private focus and FocusNext moves it along the list. Each time it calls redraw, which invalidates the focused button and updates it, so the button paints immediately. The repaint has nothing new to show, though. The paint override in PanelButtonTabkey calls the base paint, works out a one pixel shift from pushing, and draws the label if Text is not empty. Nothing there asks whether the button has the focus, so the old and new entries come out exactly as they were.

That is the root of the problem: the focus lives only in the list, and the button that has to draw it never hears about it. The other gaps sit around it. FocusPrev has an empty body. Nothing in these lines lets an owner run the action of the focused entry, so moving the focus leads nowhere. Remove, RemoveAt and the indexer setter change the list and leave the focus field as it is.

The stale focus does real harm. Take a list of A and B with the focus on A, and remove A. The count is now 1 and the focus is still A, so FocusNext skips the null branch, and the branch for other lists requires a count other than 1. Nothing happens, on this call or any later one, until UnsetFocus is called or another entry is added. Until then B cannot take the focus although it is the only entry left.

I want the button to carry a focus state that only the list sets. I give PanelButtonTabkey a TabFocus property whose setter stores the value and, when it changes, does the same Invalidate and Update that redraw does today. The list's focus setter then clears the state on the previous button and sets it on the new one. Any route that changes the focus keeps the picture right, and redraw has no job left.

The alternative the code suggests is to keep redraw and have the button ask the list whether it is focused. That needs a reference from button to list, set in Add and cleared on every way out, and it is easier to get wrong. Another option is the real Windows Forms focus, but these buttons are painted picture boxes and the list already keeps its own idea of focus, so I stay with that and do not mix the two.

TabFocus, the enable check and the action runner are internal. PcDialog creates its BtnEdit as a PanelButtonTabkey in designer code, and a public read-write property on a control is something the designer may write into such files. This is run-time state and does not belong there. Internal also fits the roles: the list is the only intended user, and it lives beside the button.

For the mark I use ControlPaint.DrawFocusRectangle, the dotted frame Windows users already read as keyboard focus. It is drawn right after the shift i is known and before the label, so text is never covered and a button without text still shows its frame. The rectangle starts at 3 + i and is 6 smaller than the button in each direction. For a width of 20 that covers x from 3 to 16 when raised and from 4 to 17 when pushed, so it moves with the label and stays off the outer pixels where the bevel is.

Both directions go through one private moveFocus that takes a step of 1 or -1. It starts at the focused index, or just outside the list when there is no focus: -1 going forward and the count going backward. Each round computes the index plus step plus count, modulo count. With A, B, C and the focus on C, FocusPrev does nothing today; now it computes (2 - 1 + 3) % 3, which is 1, and B takes the focus. With no focus, FocusPrev gives (3 - 1 + 3) % 3, which is 2, so it enters at C.

FocusNext keeps its present results when every entry is enabled. From no focus it computes (-1 + 1 + 3) % 3 and lands on the first entry, and from the last entry (2 + 1 + 3) % 3 wraps to 0. An empty list returns at once. A single focused entry walks back to itself, and the focus setter returns early because the value is the same, so not even a repaint happens.

Skipping disabled buttons is a deliberate difference. At present FocusNext takes whichever entry comes next. With B disabled and the focus on A, it stops on B; the new walk rejects index 1 and settles on C at index 2. The loop runs at most count rounds, so a list where everything is disabled ends without a change instead of spinning. If the focused button itself gets disabled, it keeps its frame until the focus moves on, which is easier to follow than a focus that vanishes.

ExecuteFocus is the public way to run the focused button. It asks the button to run ButtonExecute and returns false when there is no focus, when the button is disabled, or when it has no action. The result lets a key handler decide whether the key counts as used. I do not bind any keys here, because which keys mean next, previous and run is the owning form's choice. Mouse handling is untouched too; whether a disabled tab-key button still answers a click is a separate question and would have to be checked.

For entries leaving the list I add dropLostFocus, called after Remove, RemoveAt and the indexer setter. It clears the focus only if the list no longer contains that button. Checking the result, instead of comparing the removed item, covers all three paths and stays right if the same button was added twice and one copy remains. In the A and B case the focus becomes null, A loses its frame, and the next FocusNext gives B. In longer lists a lost focus already restarts at index 0, since IndexOf returns -1, so that result holds as long as the first entry is enabled.

Existing users should see little else. SelectableForm reads tablist.Count and loops by index to lay out its panel; Count and the getter keep their meaning, and Add is not involved. UnsetFocus still ends with no focus, but now the repaint comes after the state is cleared, which is what makes the frame disappear. Several comments also stop being true, among them the one saying removal does not clear the field and the one calling the label the only addition to the bevel, so I correct them together with the code.

A test should pin down the walk with three buttons: forward and backward wrap, entry from no focus at either end, a disabled middle entry being passed over, and an all-disabled list leaving the focus alone. It should cover removing the focused one of two entries and then calling FocusNext, and replacing the focused entry through the indexer. ExecuteFocus needs a case that runs the callback once and cases that return false without running it. For the mark, painting a button into a bitmap with and without the focus and checking that the two differ is enough.

@@ -4,8 +4,9 @@
  * hands the Graphics to an optional drawing callback. Mouse down sets pushing. Mouse move while
  * the mouse is captured flips pushing as the pointer leaves or re-enters the bounds. Mouse up
  * clears it and runs the action callback only when the release is inside. Subclasses add an enable
- * flag, a veto on release, auto-repeat through a timer and tab-key text, and TabList cycles a
- * focus over tab-key buttons.
+ * flag, a veto on release, auto-repeat through a timer and tab-key text. TabList moves a focus
+ * forward and backward over the enabled tab-key buttons, the focused button draws a dotted frame,
+ * and its action can be run through the list.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +452,58 @@
 
 	public class PanelButtonTabkey : PanelButtonEx
 	{
+		/// <summary>
+		/// True while a TabList has its focus on this button. Unrelated to the input focus of
+		/// Windows Forms.
+		/// </summary>
+		private bool tabFocus = false;
+
+		/// <summary>
+		/// Set by TabList only. A change repaints the button immediately, so the frame follows the
+		/// focus without delay. Internal, so that the designer does not store it.
+		/// </summary>
+		internal bool TabFocus
+		{
+			get
+			{
+				return tabFocus;
+			}
+			set
+			{
+				if (tabFocus != value)
+				{
+					tabFocus = value;
+					Invalidate();
+					Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disabled buttons are passed over when the focus moves.
+		/// </summary>
+		internal bool CanTabFocus
+		{
+			get
+			{
+				return btnEnable;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action as a click would. Returns false when the button is disabled or has no
+		/// action.
+		/// </summary>
+		internal bool ExecuteAction()
+		{
+			if (!btnEnable || ButtonExecute == null)
+			{
+				return false;
+			}
+			ButtonExecute();
+			return true;
+		}
+
 		private string text = null;
 
 		public string Text
@@ -466,8 +519,8 @@
 		}
 
 		/// <summary>
-		/// Passes no extended drawing callback; the label drawn in the paint below is the only
-		/// addition to the bevel.
+		/// Passes no extended drawing callback; the focus frame and the label drawn in the paint
+		/// below are the only additions to the bevel.
 		/// </summary>
 		public void SetUp(VoidDelegate exec)
 		{
@@ -479,6 +532,13 @@
 			base.PanelButton_Paint(sender, e);
             // Shifts the label one pixel right and down while pushed, following the sunken bevel.
             int i = pushing ? 1 : 0;
+			// The frame lies inside the bevel, shifts with the label and is drawn before it, so
+			// the text stays on top.
+			if (tabFocus)
+			{
+				Rectangle frame = new Rectangle(3 + i, 3 + i, Width - 6, Height - 6);
+				ControlPaint.DrawFocusRectangle(e.Graphics, frame, Color.Black, btnCoolor);
+			}
 			if (Text != null && Text != "")
 			{
 				using (Font font = new Font("ＭＳ Ｐ明朝", 9f, FontStyle.Bold))
@@ -494,8 +554,8 @@
 	}
 
 	/// <summary>
-	/// Ordered collection of tab-key buttons with at most one focused entry, which FocusNext walks
-	/// through.
+	/// Ordered collection of tab-key buttons with at most one focused entry. FocusNext and
+	/// FocusPrev move the focus, and ExecuteFocus runs the action of the focused button.
 	/// </summary>
 	public class TabList
 	{
@@ -503,8 +563,8 @@
 
 
 		/// <summary>
-		/// Null means no entry is focused. Removing a button from the list does not clear this
-		/// field.
+		/// Null means no entry is focused. Written only through the focus property, which keeps the
+		/// frames of the buttons in step.
 		/// </summary>
 		private PanelButtonTabkey _focus;
 		
@@ -516,7 +576,21 @@
 			}
 			set
 			{
+				if (_focus == value)
+				{
+					return;
+				}
+				PanelButtonTabkey previous = _focus;
 				_focus = value;
+				// Each button repaints itself when its state changes.
+				if (previous != null)
+				{
+					previous.TabFocus = false;
+				}
+				if (value != null)
+				{
+					value.TabFocus = true;
+				}
 			}
 		}
 
@@ -537,6 +611,7 @@
 			set
 			{
 				list[i] = value;
+				dropLostFocus();
 			}
 		}
 
@@ -548,11 +623,13 @@
 		public void Remove(PanelButtonTabkey item)
 		{
 			list.Remove(item);
+			dropLostFocus();
 		}
 
 		public void RemoveAt(int i)
 		{
 			list.RemoveAt(i);
+			dropLostFocus();
 		}
 
 		public int Count
@@ -564,61 +641,81 @@
 		}
 
 		/// <summary>
-		/// Invalidate followed by Update makes the button repaint immediately. focus must not be
-		/// null here.
-		/// </summary>
-		private void redraw()
-		{
-			focus.Invalidate();
-			focus.Update();
-		}
-
-		/// <summary>
-		/// Empty list: nothing happens. No focus yet: the first entry takes it. A single entry that
-		/// is already focused: nothing happens. Otherwise the old entry is repainted, focus moves
-		/// one step with wrap-around, and the new entry is repainted. With 3 entries and focus at
-		/// index 2, index == Count - 1 sends focus to index 0. A focus that is no longer in the
-		/// list gives IndexOf -1 and moves to index 0.
+		/// Clears the focus when its button is no longer in the list. Called after every change
+		/// that can take an entry out.
+		/// </summary>
+		private void dropLostFocus()
+		{
+			if (focus != null && !list.Contains(focus))
+			{
+				focus = null;
+			}
+		}
+
+		/// <summary>
+		/// Walks from the focused entry by step, 1 forward or -1 backward, with wrap-around, and
+		/// focuses the first enabled button it meets. When no entry is enabled the focus stays
+		/// where it is.
+		/// </summary>
+		private void moveFocus(int step)
+		{
+			int count = list.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			int index;
+			if (focus != null)
+			{
+				index = list.IndexOf(focus);
+			}
+			else
+			{
+				// Just outside the list, so the first step lands on the first or last entry.
+				index = step > 0 ? -1 : count;
+			}
+			// After count steps every entry has been tried once, the focused one last.
+			for (int n = 0; n < count; n++)
+			{
+				index = (index + step + count) % count;
+				if (list[index].CanTabFocus)
+				{
+					focus = list[index];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// With no focus yet, the first enabled entry takes it.
 		/// </summary>
 		public void FocusNext()
 		{
-			if (list.Count != 0)
-			{
-				if (focus == null)
-				{
-					focus = list[0];
-					redraw();
-				}
-				else if (list.Count != 1)
-				{
-					redraw();
-					int index = list.IndexOf(focus);
-					if (index == list.Count - 1)
-					{
-						focus = list[0];
-					}
-					else
-					{
-						focus = list[index + 1];
-					}
-					redraw();
-				}
-			}
-		}
-
+			moveFocus(1);
+		}
+
+		/// <summary>
+		/// With no focus yet, the last enabled entry takes it.
+		/// </summary>
 		public void FocusPrev()
 		{
-		}
-
-		/// <summary>
-		/// Repaints the old focus before clearing it.
+			moveFocus(-1);
+		}
+
+		/// <summary>
+		/// Runs the action of the focused button. Returns false when nothing is focused, or when
+		/// the button is disabled or has no action.
+		/// </summary>
+		public bool ExecuteFocus()
+		{
+			return focus != null && focus.ExecuteAction();
+		}
+
+		/// <summary>
+		/// Clears the focus; the button that had it repaints without its frame.
 		/// </summary>
 		public void UnsetFocus()
 		{
-			if (focus != null)
-			{
-				redraw();
-			}
 			focus = null;
 		}
 
